The redundant task cleanup only notices a task that left a task_N-journal behind. Files of a task that is no longer in tblTask stay in the tasks folder forever if there is no such journal, or if only the log file remains. The cleanup should remove every task or log database, with its journal, whose id is not stored. It must leave alone any task with a file created since the cleanup began, and any file whose name is not exactly a task file name. A database that cannot be deleted should keep its journal.

The cleanup decides what is redundant by looking at one kind of file. It lists names that start with task_ and then requires the pattern task_(?<Target>\d*)-journal to match. Only a match leads to the check against the stored ids, so the presence of a rollback journal is the entry ticket. Whether the id is still stored is asked second, although that is the question that really decides whether a file is redundant.

Take a folder holding task_7 and log_7, with only id 3 stored. The listing returns task_7, the pattern finds no -journal in it, and nothing is queued. Both files survive this run and every later one. With the selection I have in mind, both names yield 7, 7 is not among the stored ids, and both files go, along with any journals they have.

The second gap is the log side. If log_9 is all that is left of task 9, the task_* listing never returns it, so it cannot be considered at all. That state probably arises when a deletion gets through the first of the two files and then stops. Under the new selection log_9 yields 9, and it is removed when 9 is not stored. A lone log_9-journal is handled the same way.

The smallest alternative is to make the -journal part of the existing pattern optional. That fixes task_7 but not log_9, because the listing still filters on task_. It also makes an already loose expression more dangerous: it has no anchors, so task_7-journal.bak matches today and queues task_7. Once journals stop being required, an unanchored pattern would accept task_7.bak or task_7_copy as evidence about task 7. I want the whole name to match or nothing.

So I put name recognition into one small helper, TryGetTaskId, backed by an anchored expression. Its prefixes come from the names in FileType, which the path methods already turn into file names, so the two cannot drift apart. The digits must be written as the path methods write them, meaning no leading zeros. The optional -journal ending is the only suffix allowed. TaskCommon lives in the same folder and has to be safe from a listing of everything; it has neither prefix, so it is never a candidate.

The strict digits matter for a concrete reason. Today task_007-journal captures the string "007", which does not equal "7" even when task 7 is stored, so the task_007 files are queued. A name like task_-journal captures an empty string, since \d* permits that, and queues task_ and log_. Neither is a name the path methods build for an ordinary id, so I prefer to ignore both. A digit run too long for a long fails to parse and is ignored too.

With parsed ids in hand, comparing strings no longer makes sense. The path methods take a long, so I keep the stored ids in a HashSet<long> and read them with GetInt64. GetInt32 cannot carry a larger id faithfully, and in a routine that deletes whatever it fails to find, a misread id is the wrong kind of mistake. For ids within the int range the comparison gives the same answer as before.

The creation time check needs more care than a straight copy. At present the file tested is always the journal, and a journal created after the start time keeps the whole task from being queued. If each file now counted on its own, an older task_12 would nominate task 12 even while a fresh task_12-journal sits next to it. That fresh journal suggests that something is writing to the database at that moment, and the present code respects it.

I therefore collect two sets in the listing loop: every id that is not stored, and the subset that has at least one file whose CreationTime is at or after currentTime. Subtracting the second from the first leaves only tasks whose listed files are all older than the start. For the task 12 example, 12 lands in both sets and is dropped, so the outcome matches today's. This is slightly more cautious than now in one case: a recent log_12 also protects the task, where today only the journal's age is looked at.

The deletion step has its own flaw, and a wider selection would expose it more often. The queue holds task_7, log_7, task_7-journal and log_7-journal, and each is tried independently. If task_7 is open elsewhere and its deletion throws, the loop still goes on to task_7-journal and may remove it. That leaves a database without the journal SQLite would use to roll back an unfinished transaction, which is worse than leaving both files alone.

Deleting per database instead of per file settles this. For each id and each FileType value I delete the database and then its journal inside the same try, so an exception on the first skips the second. The log pair is a separate turn of the loop, so a locked task_7 does not stop log_7 from going. The File.Exists test is no longer needed, because File.Delete does nothing when the file is absent, which also lets an orphaned journal without its database be removed.

The wider reach does raise the stakes of an empty id list. If tblTask is readable and holds no rows, every older task file becomes redundant, which is the right reading when all tasks have been removed. If the read throws, the listing and deletion that come after it are not reached. One case still has to be checked: if a task's files can be created noticeably before its row is stored, a cleanup starting in between would take them for leftovers. The age check does not cover that, today or afterwards.

I leave -wal and -shm files out. Nothing in this routine deals with them today, and whether the task databases ever run in that mode needs checking before a cleanup starts deleting such files. Elsewhere nothing should move: the upgrade facade only asks for connection strings and the root folder, and the task_N and log_N names it depends on through them keep their form. The header comment does need to change, since it says a leftover journal is the condition.

Tests should pin the selection with a temporary tasks folder and a TaskCommon holding id 3. After a run, task_3, log_3, TaskCommon, task_007 and task_7-journal.bak must still exist, while task_7, log_7 and a lone log_9 are gone. Another case holds task_8 open with a task_8-journal beside it and expects both to remain while log_8 disappears. The age rule is easiest to pin by giving one file of an unstored task a creation time in the future and expecting the whole task to stay.

@@ -4,7 +4,8 @@
  * class is first used. Its file's folder is the root, and a "tasks" subfolder holds TaskCommon
  * plus one task_N and one log_N file per task. DeleteTask removes one task's pair of files.
  * DeleteRedundantTaskFile reads the task ids stored in TaskCommon and deletes the files of any
- * other task that has a leftover journal.
+ * other task, whether or not it has a leftover journal. A task with any file created after the
+ * cleanup started is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,21 @@
             return Path.Combine(TaskFolder, filename);
         }
 
+        /// <summary>
+        /// Matches exactly the names built by GetFilePath and GetFilePathJournal. The prefixes come
+        /// from FileType, and ids with leading zeros are refused because no path method writes them.
+        /// </summary>
+        private static readonly Regex taskFileName = new Regex(
+            "^(?:" + string.Join("|", Enum.GetNames(typeof(FileType))) + ")(?<Target>0|[1-9][0-9]*)(?:-journal)?$");
+
+        private static bool TryGetTaskId(string fileName, out long taskId)
+        {
+            taskId = 0;
+            Match match = taskFileName.Match(fileName);
+            // A run of digits too long for an id fails to parse, so such a file is not a task file.
+            return match.Success && long.TryParse(match.Groups["Target"].Value, out taskId);
+        }
+
         private static string GetFilePathJournal(long taskId, FileType type)
         {
             return Path.Combine(TaskFolder, type.ToString() + taskId + "-journal");
@@ -230,10 +246,10 @@
                 // The start time is taken once, so files created while the method runs are kept by
                 // the CreationTime check below.
                 DateTime currentTime = DateTime.Now;
-                List<string> taskId = new List<string>();
-                List<string> filesToDelete = new List<string>();
-                string taskfolder = TaskFolder;
-                DirectoryInfo directoryInfo = new DirectoryInfo(taskfolder);
+                HashSet<long> storedIds = new HashSet<long>();
+                HashSet<long> redundantIds = new HashSet<long>();
+                HashSet<long> recentIds = new HashSet<long>();
+                DirectoryInfo directoryInfo = new DirectoryInfo(TaskFolder);
 
                 using (DbConnectionWrapper<SQLiteConnection> conn = SQLiteConnectionManager.GetConnection(CommonDbHelper.TaskCommonDb))
                 {
@@ -244,55 +260,47 @@
                         {
                             while (reader.Read())
                             {
-                                // Ids become strings so they can be compared directly with the
-                                // digits the regex captures from file names.
-                                string id = reader.GetInt32(0).ToString();
-                                taskId.Add(id);
+                                // Ids are read as long, the type the path methods take, so they
+                                // compare directly with the ids parsed from file names.
+                                storedIds.Add(reader.GetInt64(0));
                             }
                         }
                     }
                 }
 
-                foreach (FileInfo fileInfo in directoryInfo.GetFiles("task_*", SearchOption.TopDirectoryOnly))
+                foreach (FileInfo fileInfo in directoryInfo.GetFiles("*", SearchOption.TopDirectoryOnly))
                 {
-                    // Only journal files select a task, so a task with task_N and log_N but no
-                    // task_N-journal left behind is never touched here. For example,
-                    // task_7-journal with no row 7 in tblTask queues task_7, log_7, task_7-journal
-                    // and log_7-journal.
-                    Regex reg = new Regex(@"task_(?<Target>\d*)-journal");
-                    var match = reg.Match(fileInfo.Name);
-                    if (match.Success)
+                    // Any one of task_N, log_N and their journals selects task N, so a log file
+                    // left on its own is found too. TaskCommon and all other names are ignored.
+                    long id;
+                    if (TryGetTaskId(fileInfo.Name, out id))
                     {
-                        if (!taskId.Contains(match.Groups["Target"].ToString()))
+                        if (!storedIds.Contains(id))
                         {
-                            if(fileInfo.CreationTime<currentTime)
+                            redundantIds.Add(id);
+                            if (fileInfo.CreationTime >= currentTime)
                             {
-                                // Adding the enum to a string uses its name, giving "task_7", the
-                                // same form GetFilePath builds.
-                                string task1 = FileType.task_ + match.Groups["Target"].ToString();
-                                string log1 = FileType.log_ + match.Groups["Target"].ToString();
-                                string task2 = FileType.task_ + match.Groups["Target"].ToString() + "-journal";
-                                string log2 = FileType.log_ + match.Groups["Target"].ToString() + "-journal";
-                                filesToDelete.Add(task1);
-                                filesToDelete.Add(log1);
-                                filesToDelete.Add(task2);
-                                filesToDelete.Add(log2);
+                                // One new file, such as a journal just opened, shows that the task
+                                // is in use, so its older files must be kept as well.
+                                recentIds.Add(id);
                             }
                            
                         }
                     }
                 }
 
-                foreach (string fileName in filesToDelete)
+                redundantIds.ExceptWith(recentIds);
+                foreach (long id in redundantIds)
                 {
-                    string fileNameForDelete = Path.Combine(taskfolder, fileName);
-                    if (File.Exists(fileNameForDelete))
+                    foreach (FileType type in Enum.GetValues(typeof(FileType)))
                     {
-                        // A file that cannot be deleted, such as one still open elsewhere, is
-                        // skipped, and the other queued files are still tried.
+                        // A database that cannot be deleted, such as one still open elsewhere,
+                        // keeps its journal, which SQLite may need to roll back. The other
+                        // databases are still tried. File.Delete ignores a file that is absent.
                         try
                         {
-                            File.Delete(fileNameForDelete);
+                            File.Delete(GetFilePath(id, type));
+                            File.Delete(GetFilePathJournal(id, type));
                         }
                         catch
                         {
